Loading the asset rows after a soft update only works properly the first time. If it runs again in the same session, every ID already loaded is logged as a duplicate and keeps its old path, and IDs dropped from the newer table stay resolvable. Players can then be sent to outdated bundles until a restart.

Each load after a soft update should leave exactly what the current patched tables say, with nothing left over from an earlier load, even when the patched Net file is gone. A load that fails midway should keep the previous patched tables. Real duplicates within one table must still be logged, first row winning.

StartLoadAssetRow_AfterSoftUpdate passes two long-lived fields, m_AssetID_To_AssetRowNetPath and m_AssetID_To_AssetRowResourcesPath, by ref to the readers, and those hand them on to TextToAssetIDHash, which adds rows to whatever is already there. Nothing on that path empties the tables first, and the summary on the method admits it: a second run logs every row already present as a duplicate and keeps its first value. On the first run the fields are probably empty and all is well. On any later run the method merges new text into old state.

The merge is also the wrong kind of merge. TextToAssetIDHash treats a non-null value under the same ID as a repeated row, logs an error and continues, so the older value always beats the newer one. That rule makes sense inside one file, where two rows with the same ID are a mistake in the table. Across two loads it is backwards, because a changed path is the very thing a soft update is meant to deliver.

Take a concrete case. The first AssetRowNet.txt holds the row icon_a|bundle_1, and a later one holds icon_a|bundle_2. Under the present lines the second load finds bundle_1 stored under icon_a, logs 素材檔名重複，檔名：icon_a, and leaves bundle_1 in place. With a table built from scratch, the second load starts with nothing under icon_a, stores bundle_2, and logs nothing.

The second case is a removed row. Suppose the first file also has icon_b|bundle_3 and the later one no longer lists icon_b. Today the entry survives, since loading can only add, and icon_b still leads to bundle_3. After the change the patched table has no icon_b at all. The file header says a patched entry is preferred over a native one, so the ID then falls back to its native entry if one exists, which is what dropping a patched row ought to mean.

The smallest fix is to assign two new Hashtable instances at the top of the patched load. I decide against it because of what happens when a read throws. ReadAssetRowResourcesTXT dereferences the result of Resources.Load without a check, and Add throws when an ID repeats after a row whose stored path was null. Clearing first would then turn a failed reload into lost patched entries, which is worse than serving the previous ones.

So I prefer to have the readers return a table instead of filling one. The patched load builds both tables into locals and assigns the two fields only once both exist. If either read throws, the fields still point at the tables from the previous call. Today a throw in the Resources read leaves the Net table already altered, so the pair can end up coming from different loads.

Returning a table also removes the reason for five separate readers. The Net pair differs only in which file name constant it uses, and the three Resources ones differ only in the same way. Once the destination is no longer a parameter, the file name is all that varies, so one reader for the bundle directory and one for Resources cover everything. Leaving five copies would mean making the same conversion five times, with five chances for one of them to keep the accumulating behaviour.

TextToAssetIDHash has to create its own Hashtable and return it. I keep its duplicate check exactly as it is, including the fact that the indexer gives null for both an absent key and a null path. Since the table is always new, the check can now only ever compare rows of one text, so the error message becomes trustworthy again. A text with icon_c|x followed by icon_c|y still yields x and one logged error.

The missing file needs a decision. Both Net readers return early when File.Exists is false, which today leaves the passed table untouched. With a returned table the equivalent on a first load is an empty one, so the count in the log is 0 as before. On a later load it differs: the old patched Net entries disappear instead of lingering. I think that is right, because the table should describe what is on disk now, and if the list has gone there is no basis for trusting entries read from it earlier.

Start needs the same conversion but no change in outcome. It calls ClearAllAssetRow and then fills the two native tables and the language picture table, in the order Net native, Resources native, language pictures, and I keep that order. The comment explaining the clear says it prevents false duplicates, which stops being the reason once every read starts from a new table. The call still earns its place, since Start does not read the patched tables and the clear is what empties them, so the comment should say that.

From outside, nothing has to change. AssetCreatorModule, Battle and StoryPlayModule resolve IDs through AssetID_To_ResourcesDirectoryPath_OrAssetBundleName and look at the eAssetType it gives back, and neither that signature nor the enum is touched. The readers are private, so renaming them is safe. StartLoadAssetRow_AfterSoftUpdate keeps its signature, its log text and its callback, which still runs after both tables are in place.

There is one subtle point about object identity. Replacing the fields means anything holding a reference to an old Hashtable keeps seeing the old rows. The fields carry no public modifier and are probably reached only through lookups that read the field each time, so I do not expect a stale reference. The two assignments sit next to each other with no yield between them, so no other coroutine can run while one table is new and the other old.

A test should run the patched load twice with different Net texts and check that a changed row gives the new path, that a dropped row no longer gives the patched one, and that no duplicate error is logged. It should also delete the Net file before another load and expect a patched Net count of 0. A text with a real repeat must still log once and keep the first row.

The failure case deserves its own check: after one good load, a second load whose Resources read throws should leave both patched tables as the first load left them, and the Net table in particular. That is the one most easily broken later, because someone tidying up could assign the fields directly from the readers and nothing else would look wrong. A short comment beside the two assignments is worth having for that reason.

@@ -2,9 +2,10 @@
  * Maps lowercase asset IDs to either a Resources path or an AssetBundle name, using lookup tables
  * built from pipe-separated text tables. Start clears the tables and fills the native ones: Net
  * native from a file under the bundle directory, Resources native and language pictures from
- * Resources text assets. StartLoadAssetRow_AfterSoftUpdate later adds the patched Net and
- * Resources tables. Lookups prefer a bundle over a Resources path, and a patched entry over a
- * native one. Each text row goes through AssetRowData, which fills its fields by column position.
+ * Resources text assets. StartLoadAssetRow_AfterSoftUpdate later loads the patched Net and
+ * Resources tables, replacing whatever an earlier call loaded. Lookups prefer a bundle over a
+ * Resources path, and a patched entry over a native one. Each text row goes through AssetRowData,
+ * which fills its fields by column position.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,17 +108,17 @@
     {
         //讀取靜態Native資訊：
         {
-            // Runs before the native reads so that entries from an earlier load do not make every
-            // row look like a duplicate.
+            // Also empties the patched tables, which are not read here and stay empty until
+            // StartLoadAssetRow_AfterSoftUpdate runs.
             ClearAllAssetRow();
 
             Stopwatch _timeStopwatch = new Stopwatch();
 
             //讀取素材來自StreamingAsset的AssetBundle資訊
             _timeStopwatch.Start();
-            ReadAssetRowNetNativeTXT(ref m_AssetID_To_AssetRowNetNativePath);
-            ReadAssetRowResourcesNativeTXT(ref m_AssetID_To_AssetRowResourcesNativePath);
-            ReadAssetRowLanguagePicResourcesTXT(ref m_AssetID_To_AssetRowLanguagePicResourcesPath);
+            m_AssetID_To_AssetRowNetNativePath = ReadAssetRowFromBundleDirectory(AssetRowNetNative_FileName);
+            m_AssetID_To_AssetRowResourcesNativePath = ReadAssetRowFromResources(AssetRowResourcesNative_FileName);
+            m_AssetID_To_AssetRowLanguagePicResourcesPath = ReadAssetRowFromResources(AssetRowLanguagePic_FileName);
             _timeStopwatch.Stop();
 
             UnityEngine.Debug.LogFormat("載入AssetRowNative資訊，耗時{0}ms, AssetRowResourcesNative.txt資源筆數{1} , AssetRowNetNative.txt資源筆數{2}",
@@ -138,9 +139,9 @@
     }
 
     /// <summary>
-    /// The patched tables are not cleared first. If this runs twice, every row already present is
-    /// logged as a duplicate and keeps its first value. The callback runs synchronously after both
-    /// reads.
+    /// Each call replaces both patched tables as a whole, so it can run again after another soft
+    /// update: a changed row takes its new path, and an ID that is no longer listed loses its
+    /// patched entry. The callback runs synchronously after both tables are in place.
     /// </summary>
     public IEnumerator StartLoadAssetRow_AfterSoftUpdate(Action iInitComplete_OutCallBack)
     {
@@ -149,8 +150,13 @@
             Stopwatch _timeStopwatch = new Stopwatch();
 
             _timeStopwatch.Start();
-            ReadAssetRowNetTXT(ref m_AssetID_To_AssetRowNetPath);
-            ReadAssetRowResourcesTXT(ref m_AssetID_To_AssetRowResourcesPath);
+            Hashtable _patchedNetTable = ReadAssetRowFromBundleDirectory(AssetRowNet_FileName);
+            Hashtable _patchedResourcesTable = ReadAssetRowFromResources(AssetRowResources_FileName);
+
+            // Assigned only after both reads succeed, so a read that throws leaves the tables of
+            // the previous call in use.
+            m_AssetID_To_AssetRowNetPath = _patchedNetTable;
+            m_AssetID_To_AssetRowResourcesPath = _patchedResourcesTable;
             _timeStopwatch.Stop();
 
             UnityEngine.Debug.LogFormat("載入AssetRow資訊，耗時{0}ms, AssetRowResources資源筆數{1} , AssetRowNet資源筆數{2}",
@@ -168,36 +174,32 @@
         yield return null;
     }
 
-    private void ReadAssetRowNetNativeTXT(ref Hashtable iAssetID_Hash)
+    /// <summary>
+    /// Builds a new table from the named text file under the bundle directory. iFileName is given
+    /// without its ".txt" extension.
+    /// </summary>
+    private Hashtable ReadAssetRowFromBundleDirectory(string iFileName)
     {
         //1.載入囊包檔
         string _assetBundlePatchFileDirectory = Utility.TeldatiaBundle.AssetBundle_FullPath;
-        string _assetBundlePatchFileName = AssetRowNetNative_FileName + ".txt";
+        string _assetBundlePatchFileName = iFileName + ".txt";
         string _assetBundleFileDestPath = Path.Combine(_assetBundlePatchFileDirectory, _assetBundlePatchFileName).Replace("\\", "/");
 
-        // A missing file leaves the table empty, and the lookups then fall through to other tables
+        // A missing file gives an empty table, and the lookups then fall through to other tables
         // or to string.Empty.
-        if (File.Exists(_assetBundleFileDestPath) == false) { return; } //免得不進行Patch時，在讀Hash表的時候當掉
+        if (File.Exists(_assetBundleFileDestPath) == false) { return new Hashtable(); } //免得不進行Patch時，在讀Hash表的時候當掉
         var _textFile = File.ReadAllText(_assetBundleFileDestPath);
-        TextToAssetIDHash(_textFile, ref iAssetID_Hash);
-    }
-    private void ReadAssetRowNetTXT(ref Hashtable iAssetID_Hash)
-    {
-        //1.載入囊包檔
-        string _assetBundlePatchFileDirectory = Utility.TeldatiaBundle.AssetBundle_FullPath;
-        string _assetBundlePatchFileName = AssetRowNet_FileName + ".txt";
-        string _assetBundleFileDestPath = Path.Combine(_assetBundlePatchFileDirectory, _assetBundlePatchFileName).Replace("\\", "/");
-
-        if (File.Exists(_assetBundleFileDestPath) == false) { return; } //免得不進行Patch時，在讀Hash表的時候當掉
-        var _textFile = File.ReadAllText(_assetBundleFileDestPath);
-        TextToAssetIDHash(_textFile, ref iAssetID_Hash);
-    }
-    /// <summary>
+        return TextToAssetIDHash(_textFile);
+    }
+    /// <summary>
+    /// Builds a new table from one text, so only rows of that same text can count as duplicates.
     /// Rows are added in file order, so for duplicate IDs the first row wins and later ones are
     /// only logged.
     /// </summary>
-    private void TextToAssetIDHash(string iText, ref Hashtable iAssetID_Hash)
-    {
+    private Hashtable TextToAssetIDHash(string iText)
+    {
+        Hashtable _assetID_Hash = new Hashtable();
+
         // Index 0 of this list is the header row, which is why the loop starts at 1.
         List<string> _lineList = SettingsTextParser.ParseToLines(iText);
         //第一行為標題，故省略
@@ -208,38 +210,30 @@
 
             // The indexer returns null for an absent key, so this also lets through an earlier row
             // whose stored path was null.
-            if (iAssetID_Hash[_AssetRowData_Instance.assetID] != null)
+            if (_assetID_Hash[_AssetRowData_Instance.assetID] != null)
             {
                 UnityEngine.Debug.LogError("素材檔名重複，檔名：" + _AssetRowData_Instance.assetID);
                 continue;
             }
 
-            iAssetID_Hash.Add(_AssetRowData_Instance.assetID, _AssetRowData_Instance.assetPath); //換id素材時，丟此訊息量不大。
-        }
-    }
-
-    private void ReadAssetRowResourcesNativeTXT(ref Hashtable iAssetID_Hash)
+            _assetID_Hash.Add(_AssetRowData_Instance.assetID, _AssetRowData_Instance.assetPath); //換id素材時，丟此訊息量不大。
+        }
+
+        return _assetID_Hash;
+    }
+
+    /// <summary>
+    /// Builds a new table from the named text asset. The asset must exist: unlike the bundle
+    /// directory files, a missing one is not treated as an empty table.
+    /// </summary>
+    private Hashtable ReadAssetRowFromResources(string iFileName)
     {
         // The name has no extension and is resolved by Resources.Load relative to a Resources
         // folder.
-        TextAsset _textAsset = Resources.Load(AssetRowResourcesNative_FileName) as TextAsset;               //Load是最耗時的部分。
+        TextAsset _textAsset = Resources.Load(iFileName) as TextAsset;               //Load是最耗時的部分。
         string _text = _textAsset.text;
 
-        TextToAssetIDHash(_text, ref iAssetID_Hash);
-    }
-    private void ReadAssetRowLanguagePicResourcesTXT(ref Hashtable iAssetID_Hash)
-    {
-        TextAsset _textAsset = Resources.Load(AssetRowLanguagePic_FileName) as TextAsset;               //Load是最耗時的部分。
-        string _text = _textAsset.text;
-
-        TextToAssetIDHash(_text, ref iAssetID_Hash);
-    }
-    private void ReadAssetRowResourcesTXT(ref Hashtable iAssetID_Hash)
-    {
-        TextAsset _textAsset = Resources.Load(AssetRowResources_FileName) as TextAsset;               //Load是最耗時的部分。
-        string _text = _textAsset.text;
-
-        TextToAssetIDHash(_text, ref iAssetID_Hash);
+        return TextToAssetIDHash(_text);
     }
 
     /// <summary>
